The class mixes three leaderboard identifiers in among dozens of achievement constants. Nothing lets code get all the leaderboards, or all the achievements, as a group. Nothing tells which group a given identifier string belongs to. Code that reports every board, or checks an incoming identifier, has to list the constants by hand, and that list drifts whenever a constant is added. I want the class itself to offer both groups as lists, in declaration order, and to answer whether an identifier is a leaderboard or an achievement. Code that walks the class's public fields must keep seeing exactly the constants it sees today.

Today the class is a flat run of public const strings. Achievement identifiers all start with achievement_ and the three leaderboard identifiers start with leaderboard_. The leaderboards sit at odd positions: leaderboard_two_way comes after achievement_perfect_collection, leaderboard_time_trail after achievement_score_hunter, and leaderboard_one_way near the end. The header comment says outright that members follow no order and that the leaderboards are mixed in. Its only help is the doc comment on leaderboard_two_way, which names the other two by hand, and the one on leaderboard_one_way, which calls itself the third leaderboard identifier.

As a result, any code that needs "all leaderboards" builds its own array, and elsewhere in the program a caller already writes out { leaderboard_one_way, leaderboard_two_way, leaderboard_time_trail } literally. Nothing answers "is this string one of our achievements?" either. That check is useful before reporting progress or when handling an identifier that comes back from the platform. The gap belongs to this class, because only this class knows which names are which.

The obvious first idea is to add two static readonly string[] fields next to the constants, listing each group. I reject it for two reasons. A hand-written list of 47 achievements drifts as soon as someone adds a constant and forgets the array. More seriously, another part of the program reads this class through reflection: it calls GetFields on the type and orders the result by MetadataToken, probably to pick an identifier by position. A new public static field would show up in that walk. It would shift positions, and GetValue would hand back an array where a string is expected. So whatever I add must not be a field.

That points to properties and methods, which GetFields never returns. I add AllLeaderboards and AllAchievements as get-only properties with explicit bodies, not auto-properties, since those would create hidden backing fields. The bodies return a fresh array on each call. Both delegate to one private helper, CollectIds, which does by name prefix what the other caller does by position. It calls GetFields with BindingFlags.Public | BindingFlags.Static, keeps only fields where IsLiteral is true and the name starts with the prefix under ordinal comparison, orders them by MetadataToken, and reads each value with GetValue(null). Ordering by MetadataToken matches the convention the program already relies on, so the lists come out in declaration order. The lookups IsLeaderboard and IsAchievement are then just Array.IndexOf over those lists. IndexOf already returns -1 for a null id, since no constant is null, so I need no extra branch.

There is a subtle benefit here. The header comment warns that const values are baked into calling assemblies, so a changed value only reaches callers after they rebuild. The new lists read values from this assembly at run time, so they always reflect the current constants. I mention that in the rewritten header alongside the note that these are properties and methods, not fields. The header's old phrase "with no fields, methods or state" would become false once methods exist, so it has to change to "no state".

Take a few examples. Today AllLeaderboards does not exist. Afterwards it yields the values of leaderboard_two_way, leaderboard_time_trail and leaderboard_one_way, in that declaration order: "PLACEHOLDER_leaderboard_two_way", "PLACEHOLDER_leaderboard_time_trail", "PLACEHOLDER_leaderboard_one_way". IsLeaderboard("PLACEHOLDER_leaderboard_one_way") returns true, and IsAchievement on the same string returns false. IsAchievement("PLACEHOLDER_achievement_game_conquor") returns true, and so does the call with the game_conquer spelling. The near-duplicate pairs, deman_king with the_deman_king and game_conquer with game_conquor, are separate constants with separate values, so both members of each pair appear. AllAchievements has 47 entries.

Edge cases. A string that matches no constant, such as an empty string or one with different casing, returns false from both lookups, because IndexOf uses ordinal string equality. Prefix matching means any future constant whose name starts with leaderboard_ joins the leaderboard list automatically, which is the point. A constant named with neither prefix would appear in neither list. The IsLiteral filter keeps the helper to real constants even if a static field is added later for some other reason.

I need three imports: System for Array and StringComparison, System.Reflection for BindingFlags, and System.Linq for Where, OrderBy, Select and ToArray. The other caller already uses OrderBy on reflection results, so Linq is already in the project. None of these clash with UnityEngine in this file, because the file names no ambiguous type such as Random or Object.

I also touch the two leaderboard doc comments. The one on leaderboard_two_way gains a pointer saying AllLeaderboards lists all three. The one on leaderboard_one_way notes that it is declared last and so comes last in that list, which keeps its existing point that it is not a variant of two_way. Everything existing stays as it is. Every constant keeps its name and value, the literal array the other caller builds still compiles, and the field walk by MetadataToken sees the same fields in the same order.

A test should pin down four things. First, that AllLeaderboards has exactly three entries, in declaration order. Second, that AllAchievements has 47 entries and contains no leaderboard value. Third, that each lookup accepts its own group and rejects the other. Fourth, that GetFields on the type returns the same count as before, which proves the additions stay invisible to the reflection-based caller. Another useful check is that mutating a returned array does not change the next call's result.

@@ -1,10 +1,17 @@
 /*
  * Gathers achievement identifiers and three leaderboard identifiers as public string constants in
- * one static class, with no fields, methods or state; callers read them by member name. Because
+ * one static class with no state; callers read them by member name. Because
  * they are const, each value is copied into any calling assembly at compile time, so a changed
  * value here takes effect only after those callers are rebuilt. Members follow no meaningful
- * order, and leaderboard entries are mixed in among the achievements.
+ * order, and leaderboard entries are mixed in among the achievements, so the class also offers
+ * the leaderboard and achievement identifiers as separate lists, gathered from the constants by
+ * name prefix at run time, and lookups that tell which group an identifier belongs to. These are
+ * properties and methods rather than fields, so code that walks the public fields still sees
+ * only the constants.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class LeaderboardManagers 
@@ -45,7 +52,8 @@
 	public const string achievement_perfect_collection = "PLACEHOLDER_achievement_perfect_collection";
 	/// <summary>
 	/// This is a leaderboard identifier, not an achievement, even though it sits in the achievement
-	/// list; the other two are leaderboard_time_trail and leaderboard_one_way.
+	/// list; the other two are leaderboard_time_trail and leaderboard_one_way, and AllLeaderboards
+	/// lists all three.
 	/// </summary>
 	public const string leaderboard_two_way = "PLACEHOLDER_leaderboard_two_way";
 	public const string achievement_score_hunter = "PLACEHOLDER_achievement_score_hunter";
@@ -70,8 +78,8 @@
 	public const string achievement_pro_driver = "PLACEHOLDER_achievement_pro_driver";
 	public const string achievement_expert_rides = "PLACEHOLDER_achievement_expert_rides";
 	/// <summary>
-	/// This is the third leaderboard identifier; it is a separate entry from leaderboard_two_way,
-	/// not a variant of it.
+	/// This is the third leaderboard identifier and is declared last, so it comes last in
+	/// AllLeaderboards; it is a separate entry from leaderboard_two_way, not a variant of it.
 	/// </summary>
 	public const string leaderboard_one_way = "PLACEHOLDER_leaderboard_one_way";
 
@@ -88,4 +96,49 @@
 	/// stops any caller that names it from compiling.
 	/// </summary>
 	public const string achievement_game_conquor = "PLACEHOLDER_achievement_game_conquor";
+
+	/// <summary>
+	/// Every leaderboard identifier in this class, in declaration order. Each call builds a new
+	/// array, so callers may keep or change it freely.
+	/// </summary>
+	public static string[] AllLeaderboards
+	{
+		get { return CollectIds ("leaderboard_"); }
+	}
+
+	/// <summary>
+	/// Every achievement identifier in this class, in declaration order, including both members
+	/// of each near-duplicate pair. Each call builds a new array.
+	/// </summary>
+	public static string[] AllAchievements
+	{
+		get { return CollectIds ("achievement_"); }
+	}
+
+	/// <summary>
+	/// True when id equals the value of one of the leaderboard constants.
+	/// </summary>
+	public static bool IsLeaderboard (string id)
+	{
+		return Array.IndexOf (AllLeaderboards, id) >= 0;
+	}
+
+	/// <summary>
+	/// True when id equals the value of one of the achievement constants.
+	/// </summary>
+	public static bool IsAchievement (string id)
+	{
+		return Array.IndexOf (AllAchievements, id) >= 0;
+	}
+
+	// Reads the constants whose names start with prefix, ordered by metadata token, which
+	// follows declaration order.
+	static string[] CollectIds (string prefix)
+	{
+		return typeof(LeaderboardManagers).GetFields (BindingFlags.Public | BindingFlags.Static)
+			.Where (f => f.IsLiteral && f.Name.StartsWith (prefix, StringComparison.Ordinal))
+			.OrderBy (f => f.MetadataToken)
+			.Select (f => (string)f.GetValue (null))
+			.ToArray ();
+	}
 }
